The helper that sets a countdown row to one second for the alarm tests never checks its own result. It presses the right edge, the hours and seconds boxes and the confirm button, and then trusts that the row holds exactly one second. If the editor does not open, or opens on a leftover value, the alarm tests wait on a timer that may be longer than the wait allows, and they fail for the wrong reason. The helper should prove that it did its job. The check on a running timer should also prove that the refused edit left the timer's confirmed base untouched.

The private helper ImpostaUnSecondo presses a row near its right edge and takes the hours box ud1. It steps hours down once from the bottom edge and seconds up once through ud3, then presses pulsantetimer1. Its own comment says the tests "expect" the row to end at one second, but the helper asserts nothing. It does not check that the editor panel Tab2B actually came to Top 0. It does not check the editor's TempoFinestraImpostazioneTimer before confirming, and it does not check the row's Timer or TimerBase afterwards. Every caller then presses the row and waits 2500 ms, and that wait is only enough because the value is assumed to be one second.

This matters most in the third test. The helper is called a second time on riga0 after that row has already run to zero, rung and been silenced. Whatever the editor shows when it reopens on such a row is exactly what the helper is meant to normalise. If the hours-down step did not clear a leftover second, for example, the editor would end at two seconds instead of one. The countdown would then be close to the 2500 ms limit, and any failure would surface later as a missing AllarmeAttivo, far from its cause. An assertion inside the helper moves the failure to the line that is actually wrong.

The helper needs to know which entry of Timers to inspect, so I give it a row index. Deriving the index from the PictureBox name would mean parsing "nt0"/"nt1", which is clumsier than having each caller say which row it passes. The helper is private, so the signature change touches only the four calls in this class. Test two passes 0 for riga. Test three passes 0 and 1 for its first pair and 0 again for the call after the alarm is cleared.

Inside the helper I check seven things. After the right-edge press, editor.Top is 0. After the two steps, TempoFinestraImpostazioneTimer equals 0:00:01. After confirming, editor.Top is 320, timers[indice].Timer equals 0:00:01, TimerBase equals 1, and TimerAttivo is false. The first test already shows the scale for TimerBase: 1:01:59 confirmed gives 3719, so one second gives 1. It also shows that the editor closes to Top 320 on pulsantetimer1. Checking the editor value before the confirm as well as the stored value after it separates a stepping problem from a saving problem.

Take riga0 fresh in test two as an example. Today the helper returns with no checks, and the test relies on the later countdown. With the new lines, the editor opens at Top 0. Hours down from zero leaves 0:00:00, as the first test's "Sotto zero non si va" block shows for minutes. Seconds up gives 0:00:01, and after the confirm Timer is 0:00:01 and TimerBase is 1. On the second call for riga0 in test three, the same checks apply to a row that has already rung. That reopened row is exactly the case the current code leaves unverified.

The first test has the same kind of gap at its end. Under "Un timer che va non si modifica" it starts riga0, presses the right edge, and asserts only that editor.Top stays 320. It never confirms that the refused press left the row's confirmed base alone. I add an assertion that TimerBase is still 3719 while the row runs. After the row is stopped, I press the right edge again and expect the editor to open at Top 0, since the file's own rule is that a stopped timer opens the editor. I then cancel with pulsantetimer2, check that the editor is back at 320, and check that TimerBase is still 3719. This pins down both halves of the rule: a running row refuses the editor, and a stopped row accepts it again without losing what was confirmed.

I considered asserting Timer in the running-timer block as well. That value counts down while the row runs, so any equality there would depend on timing. TimerBase is the confirmed value and is the stable thing to compare. I also leave AllarmeAttivo out of the helper's checks. The helper's job is the value and the idle state, and the alarm tests already assert the alarm state where it matters.

No existing assertion is loosened or removed, and the waits, the log checks and the order of the presses stay as they are. The helper's comment changes so that it says the row must end at exactly one second, and why, instead of stating an expectation nobody checks.

@@ -62,8 +62,16 @@
             Assert.True(Campo<Timer>(f, "TimerSec").Enabled);
             Premi(riga0, riga0.Width - 5);
             Assert.Equal(320, editor.Top);
+            // The refused press must leave the confirmed base of the running timer as it was.
+            Assert.Equal(3719, timers[0].TimerBase);
             Premi(riga0);
             Assert.False(timers[0].TimerAttivo);
+            // Once stopped, the same press opens the editor again, and cancelling keeps the base.
+            Premi(riga0, riga0.Width - 5);
+            Assert.Equal(0, editor.Top);
+            Premi(Campo<PictureBox>(f, "pulsantetimer2"));
+            Assert.Equal(320, editor.Top);
+            Assert.Equal(3719, timers[0].TimerBase);
         }
 
         [Fact]
@@ -75,7 +83,7 @@
             // Selects alarm 1, so that reaching zero plays a sound.
             Premi(Campo<PictureBoxEx>(f, "s0"));
             string allarme = Campo<string[]>(f, "ElencoAllarmiDisponibili")[1];
-            ImpostaUnSecondo(f, riga);
+            ImpostaUnSecondo(f, riga, 0);
 
             string registro = Registra(() =>
             {
@@ -109,8 +117,8 @@
             TimerSingolo[] timers = Campo<TimerSingolo[]>(f, "Timers");
             PictureBoxEx allarme = Campo<PictureBoxEx>(f, "s0");
             Premi(allarme);
-            ImpostaUnSecondo(f, riga0);
-            ImpostaUnSecondo(f, riga1);
+            ImpostaUnSecondo(f, riga0, 0);
+            ImpostaUnSecondo(f, riga1, 1);
             Premi(riga0);
             Premi(riga1);
             Aspetta(2500);
@@ -125,7 +133,8 @@
             Premi(allarme);
             Premi(allarme);
             Assert.Equal(0, Campo<byte>(f, "allarmeSelezionato"));
-            ImpostaUnSecondo(f, riga0);
+            // riga0 has already rung once; the helper checks that it is back at one second.
+            ImpostaUnSecondo(f, riga0, 0);
             string registro = Registra(() =>
             {
                 Premi(riga0);
@@ -135,15 +144,24 @@
             Assert.DoesNotContain("PlaySound", registro);
         }
 
-        private static void ImpostaUnSecondo(Form1 f, PictureBox riga)
+        private static void ImpostaUnSecondo(Form1 f, PictureBox riga, int indice)
         {
+            Panel editor = Campo<Panel>(f, "Tab2B");
+            TimerSingolo[] timers = Campo<TimerSingolo[]>(f, "Timers");
             Premi(riga, riga.Width - 5);
+            // The steps below only make sense if the editor really opened on this row.
+            Assert.Equal(0, editor.Top);
             PictureBox ore = Campo<PictureBox>(f, "ud1");
-            // Steps hours down once, using the bottom edge, and seconds up once; the tests expect
-            // the row to end up at one second after the confirm.
+            // Steps hours down once, using the bottom edge, and seconds up once; the row must end
+            // up at exactly one second, or the 2500 ms waits in the callers are no longer enough.
             Premi(ore, 10, ore.Height - 5);
             Premi(Campo<PictureBox>(f, "ud3"));
+            Assert.Equal(new TimeSpan(0, 0, 1), Campo<TimeSpan>(f, "TempoFinestraImpostazioneTimer"));
             Premi(Campo<PictureBox>(f, "pulsantetimer1"));
+            Assert.Equal(320, editor.Top);
+            Assert.Equal(new TimeSpan(0, 0, 1), timers[indice].Timer);
+            Assert.Equal(1, timers[indice].TimerBase);
+            Assert.False(timers[indice].TimerAttivo);
         }
     }
 }
